Validating the core configuration binds the whole ApiService section three times: once for the BaseUrl check, and again inside the SignalR and token binders, which only need BaseUrl. Validation should bind it once and reuse the result. Options and exceptions must stay as they are.

`ValidateCoreConfig` first calls `BindApiServiceOptions` to check `BaseUrl`. It then calls `BindSignalROptions` and `BindTokenServiceOptions`, and each of those calls `BindApiServiceOptions(configuration)` again just to prefix its relative path with `apiOptions.BaseUrl`. Each of those calls makes a fresh `ApiServiceOptions` and runs the reflection-based `Bind` over the whole ApiService section. One validation pass therefore binds that section three times and uses only a single string from the last two. Startup and test setup both run this validation, and the service registration calls each binder twice, so the repeated binding adds up.

I will keep the public one-argument `BindSignalROptions` and `BindTokenServiceOptions` exactly as callers use them. Each becomes a thin wrapper that binds `ApiServiceOptions` once and hands it to a private overload taking `(IConfiguration, ApiServiceOptions)`. `ValidateCoreConfig` binds `ApiServiceOptions` once into a local, checks its `BaseUrl`, and passes the same instance to both private overloads.

One alternative is to read only `ApiService:BaseUrl` straight from the configuration instead of binding. That would skip `ApiServiceOptions` property defaults when the key is missing, so the result could differ from today. Passing the already bound object keeps the value identical.

Behaviour does not change. With `BaseUrl` "B" and `HubPath` "/hub", `HubUrl` is "B/hub" both before and after. Only the number of ApiService binds during validation drops from three to one. With an empty `BaseUrl`, the same `ArgumentNullException` for `BaseUrl` is still thrown first. The `HubPath`, `RefreshTokenPath` and duration checks keep their order and messages. The rest of `BindTokenServiceOptions`, which builds `RefreshTokenUrl` and applies the `GetTimeSpan` overrides, stays as it is. It now reads the `apiOptions` parameter instead of a local of the same name.

Existing tests that assert exception types from `ValidateCoreConfig` should pass unchanged. A useful extra test is that the public binders still produce `BaseUrl + HubPath` and `BaseUrl + RefreshTokenPath`.

@@ -68,11 +68,13 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static void ValidateCoreConfig(IConfiguration configuration)
         {
-            if (string.IsNullOrWhiteSpace(BindApiServiceOptions(configuration).BaseUrl))
+            // Bind the ApiService section once and reuse it for the dependent sections.
+            var apiOptions = BindApiServiceOptions(configuration);
+            if (string.IsNullOrWhiteSpace(apiOptions.BaseUrl))
                 throw new ArgumentNullException(nameof(ApiServiceOptions.BaseUrl), "appsettings.json中[ApiService:BaseUrl]不能为空，请检查配置");
-            if (string.IsNullOrWhiteSpace(BindSignalROptions(configuration).HubPath))
+            if (string.IsNullOrWhiteSpace(BindSignalROptions(configuration, apiOptions).HubPath))
                 throw new ArgumentNullException(nameof(StockSignalROptions.HubPath), "appsettings.json中[SignalR:HubPath]不能为空，请检查配置");
-            var tokenSection = BindTokenServiceOptions(configuration);
+            var tokenSection = BindTokenServiceOptions(configuration, apiOptions);
             // An empty RefreshTokenPath would leave RefreshTokenUrl equal to the bare base URL.
             if (string.IsNullOrWhiteSpace(tokenSection.RefreshTokenPath))
                 throw new ArgumentNullException(nameof(tokenSection.RefreshTokenPath), "appsettings.json中[TokenService:RefreshTokenPath] 不能为空，请检查配置");
@@ -99,9 +101,14 @@
         // ==========================
         public static StockSignalROptions BindSignalROptions(IConfiguration configuration)
         {
+            return BindSignalROptions(configuration, BindApiServiceOptions(configuration));
+        }
+
+        // Takes an already bound ApiServiceOptions so callers binding several sections bind it only once.
+        private static StockSignalROptions BindSignalROptions(IConfiguration configuration, ApiServiceOptions apiOptions)
+        {
             var options = new StockSignalROptions();
             configuration.GetSection("SignalR").Bind(options);
-            var apiOptions = BindApiServiceOptions(configuration);
             options.HubUrl = apiOptions.BaseUrl + options.HubPath;
             return options;
         }
@@ -111,10 +118,14 @@
         // ==========================
         public static TokenServiceOptions BindTokenServiceOptions(IConfiguration configuration)
         {
+            return BindTokenServiceOptions(configuration, BindApiServiceOptions(configuration));
+        }
+
+        private static TokenServiceOptions BindTokenServiceOptions(IConfiguration configuration, ApiServiceOptions apiOptions)
+        {
             var options = new TokenServiceOptions();
             var section = configuration.GetSection("TokenService");
             section.Bind(options);
-            ApiServiceOptions apiOptions = BindApiServiceOptions(configuration);
             options.RefreshTokenUrl = apiOptions.BaseUrl + options.RefreshTokenPath;
             // Both durations are read again through GetTimeSpan with a unit and a default of 5
             // minutes or 30 seconds, replacing whatever Bind set.
